Keyboard and mouse/touch input interfere with each other in the player controller. Letting go of an arrow key ends a mouse or touch press that is still held, so steering stops until the player presses again. Keyboard steering is also silently ignored whenever the mouse cursor rests in the top-right HUD corner. A key or button released while the game is not updating the player leaves the press stuck, and can later start a jump nobody asked for. Each input source should start and end its own press, and each release should be noticed.

Today `UpdatePlayer` keeps one flag, `IsDown`, for two unrelated input sources. Holding the Up, Left or Right arrow key sets it, and so does a mouse button going down. Releasing an arrow key clears it, and so does a mouse button coming up. While the flag is set, `HandeMovement(Input.mousePosition)` runs every frame. That method gives held keys priority through its own `Input.GetKey` branch, which returns early, and otherwise reads the pointer as either an upward drag (a jump) or a steer to one side of `CenterX`.

Because the flag is shared, whichever source is released first ends the press for both. Suppose the mouse button is held on the right half of the screen and the player taps Right. On the frame the key comes up, the `GetKeyUp` branch straightens the sprite and sets `IsDown` to false. The mouse block sees neither a down nor an up event, so nothing sets the flag again and `HandeMovement` is skipped. Every following frame looks the same: no key is held, `GetKeyUp` is false and there is no `GetMouseButtonDown`. The finger or button is still down, but the player no longer steers until the press is repeated.

The reverse case causes only a small glitch. With Left held, a mouse click that ends clears `IsDown` through `GetMouseButtonUp`. For one frame there is no movement and the sprite stands straight. The next frame the held key sets the flag again. It should not stutter at all.

A third problem comes from ordering inside `HandeMovement`. The exclusion for the 200 by 90 pixel top-right region is tested first, against `Input.mousePosition`, before the keyboard branch. On a desktop build the cursor sits wherever the user left it, often over the HUD in that corner. Take a cursor at x = Screen.width − 10 and y = Screen.height − 10, with padding small enough that both sums still exceed Screen.width − 200 and Screen.height − 90. Holding Left then does nothing, because the method returns before it looks at the keys. The region exists to protect pointer presses aimed at the HUD. It has nothing to do with the keyboard.

The fourth problem is stale releases. The release branches fire only on `GetKeyUp` and `GetMouseButtonUp`, which are true for exactly one frame. `HandleUpdate` runs only when GameManager calls it, which is probably only while the game is actually playing. A key let go during a pause therefore never clears `IsDown`. When play resumes, the flag is still set and `StartPosition` is still `Vector2.zero`, left there by the keyboard press. `HandeMovement` finds no key held and falls through to the pointer path. With the cursor at any height of 20 or more, for example y = 300, the check `TouchPosition.y >= StartPosition.y + 20` passes and the player jumps without any input.

The `StartPosition = Vector2.zero` written by the keyboard branch is also a trap in its own right. The key path never reads `StartPosition`. But a mouse press that begins while a key is held finds `IsDown` already true, so it never records its own start point. Once the key is up, that press would be judged against zero.

I want two flags, `IsKeyDown` and `IsPointerDown`. Each is set and cleared only by its own source. Keys no longer touch `StartPosition` at all. The start point now belongs only to the pointer, and a fresh `GetMouseButtonDown` always records it, even if a key is held or a release was missed. I drop the `if(!IsDown)` guard around that assignment for this reason. A new button-down event is by definition a new press, and keeping an older start point would be wrong. One possible stale value is the 1000 written on landing.

For releases, I stop relying on the one-frame up events and compare the stored state with the live state instead. The key flag clears when no arrow is held and `IsKeyDown` is still true. The pointer flag clears when `IsPointerDown` is true and `Input.GetMouseButton(0)` is false. On an ordinary release frame this behaves exactly like the old `GetKeyUp` and `GetMouseButtonUp` branches. A release that happened while the player was not being updated is caught on the first frame back. `GetMouseButton` belongs to the same input API the file already uses.

The dispatch then calls `HandeMovement` when either flag is set. I keep the keyboard branch inside that method, where it already returns before the pointer is read. That branch tests `Input.GetKey` in the same frame that `IsKeyDown` was set from the same call, so the two always agree.

I could split the keyboard branch into a method of its own. That would move about forty lines without changing what they do. Moving only the corner check below the keyboard branch fixes the blocked keys with much less movement. I also guard that check with `!IsPointerDown`, so the pointer path can never run without a real pointer press behind it.

Sprite rotation needs some care. On either release I still reset the sprite to `Quaternion.identity`, as today. If the other source is still held, the dispatch later in the same `UpdatePlayer` call leans the sprite again when `JumpState` is 0, so nothing is seen to flicker. In mid-jump the sprite simply stays upright, which matches what the keyboard branch already does when `JumpState` is not 0.

Here are the two examples again under the new lines. With the mouse held on the right and Right tapped, the key release clears only `IsKeyDown`. `IsPointerDown` stays true, `HandeMovement` reaches the pointer path, and since `CenterX < TouchPosition.x` the velocity stays at `Speed` to the right. With the cursor parked in the corner and Left held, the keyboard branch runs first, sets velocity to `-Speed` with the −30 degree lean and returns, so the corner check is never reached. A pointer press in that corner still moves nothing, exactly as before.

Some behaviour stays as it is. After landing, `HandleJump` still writes `StartPosition.y = 1000`, so a held pointer press still has to be released and pressed again before it can jump once more. Holding Up still jumps again right after landing, since the keyboard path never read `StartPosition` and I leave it alone. Death handling, the win states and the collision cooldown are untouched. `IsDown` is private, and `HandleUpdate` and `PlayAnimation` keep their signatures, so GameManager and the scene setup need no change. The header comment says keys "or" a press steer, which is no longer accurate, so I reword it to say the two are tracked separately and held keys take precedence.

A test should pin down several cases. A held pointer must keep steering across a key press and release. A held key must keep steering across a pointer click and release. Keys must work with the cursor inside the top-right region, and a pointer press there must still be ignored. A key or button released while `HandleUpdate` is not called must not leave a press active or start a jump on the next update. Finally, a pointer press that begins while a key is held must measure its upward drag from its own starting point.

@@ -1,6 +1,7 @@
 /*
- * Controls the player: keyboard arrows, or a single mouse or touch press, steer left and right and
- * start jumps through the rigidbody's velocity. GameManager calls HandleUpdate on each playing
+ * Controls the player: keyboard arrows and a single mouse or touch press, each tracked on its own
+ * with held keys taking precedence, steer left and right and start jumps through the rigidbody's
+ * velocity. GameManager calls HandleUpdate on each playing
  * frame. It runs the win state machine, whose Idle state reads input, then the jump state machine,
  * then counts frames for the hit cooldown. Collisions with anything but ground, "Blast" or "Foily"
  * objects cost energy through HudManager. Once the HUD reports death, input stops and the death
@@ -39,7 +40,12 @@
 	
 	private WinState PlayerWinState;
 	
-	private bool IsDown;
+	/// <summary>
+	/// Arrow keys and the mouse or touch press are tracked apart, so letting go of one does not
+	/// end a press the other still holds.
+	/// </summary>
+	private bool IsKeyDown;
+	private bool IsPointerDown;
 
 	// Use this for initialization
 	void Start () {
@@ -105,41 +111,39 @@
 		if(Input.GetKey(KeyCode.UpArrow) ||Input.GetKey(KeyCode.LeftArrow) ||Input.GetKey(KeyCode.RightArrow))
 		{
 			
-			if(!IsDown)
-			{
-				StartPosition = Vector2.zero;
-				IsDown = true;
-			}
-			
-		}else if(Input.GetKeyUp(KeyCode.UpArrow) ||Input.GetKeyUp(KeyCode.LeftArrow) ||Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			
+			// Keys never read the pointer, so they leave StartPosition to the mouse or touch press.
+			IsKeyDown = true;
+			
+		}else if(IsKeyDown)
+		{
+			
+			// The last arrow is up, even if it was let go while HandleUpdate was not called. A mouse
+			// or touch press still held keeps its own state and leans the sprite again below.
 			PlayerSprite.transform.rotation = Quaternion.identity;
-			IsDown = false;
+			IsKeyDown = false;
 			
 		}
 			
 		if(Input.GetMouseButtonDown(0))
 		{
 			
-			if(!IsDown)
-			{
-				StartPosition = Input.mousePosition;
-				IsDown = true;
-			}
-			
-			
-		}else if(Input.GetMouseButtonUp(0))
-		{
-	
+			// Every new press measures its drag from where it starts, even while a key is held.
+			StartPosition = Input.mousePosition;
+			IsPointerDown = true;
+			
+		}else if(IsPointerDown && !Input.GetMouseButton(0))
+		{
+	
+			// Checked against the live button state, so a release missed between updates still
+			// ends the press.
 			PlayerSprite.transform.rotation = Quaternion.identity;
-			IsDown = false;
+			IsPointerDown = false;
 			
 		}
 		
 		// While a press lasts, the current pointer position is fed in every frame, so holding
-		// keeps steering.
-		if(IsDown)
+		// keeps steering. Held keys take precedence over the pointer inside HandeMovement.
+		if(IsKeyDown || IsPointerDown)
 		{
 			
 			this.HandeMovement(Input.mousePosition);
@@ -161,15 +165,6 @@
 	
 	private void HandeMovement(Vector3 TouchPosition)
 	{
-		
-		// Presses in a 200 by 90 pixel region at the top right corner, shifted by FlashManager's
-		// padding, move nothing.
-		if((TouchPosition.x + FlashManager.PADDING_X) > Screen.width-200 && (TouchPosition.y + FlashManager.PADDING_Y) > Screen.height-90)
-		{
-			
-			return;
-			
-		}
 		
 		if(Input.GetKey(KeyCode.UpArrow) ||Input.GetKey(KeyCode.LeftArrow) ||Input.GetKey(KeyCode.RightArrow))
 		{
@@ -210,6 +205,16 @@
 			
 			// Returns so the pointer position is not also read as a steer or a jump.
 			return;
+		}
+		
+		// Presses in a 200 by 90 pixel region at the top right corner, shifted by FlashManager's
+		// padding, move nothing. Only a pointer press is checked here: keys are handled above, so a
+		// mouse cursor resting in that corner does not block them.
+		if(!IsPointerDown || ((TouchPosition.x + FlashManager.PADDING_X) > Screen.width-200 && (TouchPosition.y + FlashManager.PADDING_Y) > Screen.height-90))
+		{
+			
+			return;
+			
 		}
 		
 		if(JumpState == 0)
